The code that loads relationships from a package is harder to follow than the work it does. Both constructors repeat the same field setup, so they can drift apart, and the reading code hides simple conditions behind nested checks and a loop that never repeats. Please simplify the loading path so each step is stated once and plainly, with exactly the same relationships loaded as today.

The constructor that takes a `PackageContext` begins with the same two assignments as the one that takes only a file name: a fresh `StyleRecordList`, then `fileName_Normalize(fileName)` into `m_base_fileName`. If one of them gains a new field or a different normalisation step, the other has to be remembered separately. The reading side has its own awkwardness. The scan for the root element nests a `LocalName` check inside an `IsStartElement` check with nothing else at either level. Further down, `while (startElement)` ends in an unconditional `break`, so it runs at most once and is really an `if`. Its closing comment even says it reads the next node, when all that follows is the `break`.

I let the loading constructor chain to the simple one with `: this(fileName)`. The two assignments still run first, in the same order, before `mgr.FindEntryStream(m_base_fileName)`, so the lookup gets the same path, and a null `mgr` still fails only after the name is normalised. A separate initialisation method would also work, but the existing constructor already does exactly this job and needs no new member. I adjust its comment to say that the loading route depends on it.

For the two element checks I join the conditions with `&&`, keeping `IsStartElement()` on the left. That order matters because the call is not a pure query: it skips forward to the next content node, and `LocalName` must be read after that move. The framework also has `IsStartElement(string)`, which looks shorter, but it compares the qualified name. A child written as `<p:Relationship>` has the local name `Relationship` and is accepted today; the shorter overload would compare against `p:Relationship` and silently drop it. So I keep the explicit `LocalName` comparison in both places.

Take a root holding `<Relationship Id="rId1" Type="t" Target="a.xml"/>`. At present `startElement` is true, the inner loop is entered, the name matches, one `LinkInfo` is added and the `break` leaves the inner loop. With the single condition, the same test passes and one `LinkInfo` is added, after which the outer loop carries on. For a child called `Other`, the present code enters the loop, adds nothing and breaks; the new condition is simply false. When the reader stands on whitespace before an element, `IsStartElement()` moves on to that element in both versions, so it is recorded in the same pass.

`WorkbookPackage` and `SheetDrawingPart` use the loading constructor, while `WorksheetPart` and `ChartSheetPart` use the simple one; both signatures stay as they are, so those calls compile unchanged. A useful test would load a small part with two relationships separated by line breaks, one of them with a namespace prefix, plus one unrelated element, and check that exactly the two arrive in document order. A second case, where no stream is found, should give an empty index that still has its normalised `BasePath`.

@@ -13,7 +13,7 @@
 	public ResourceIndex(string fileName)
 	{
 		//
-		// Initialization
+		// Initialization, also run when loading from a package
 		//
 		m_relationships = new StyleRecordList();
 		m_base_fileName = fileName_Normalize(fileName);
@@ -22,9 +22,8 @@
 	// Load from package
 	//
 	public ResourceIndex(PackageContext mgr, string fileName)
-	{
-		m_relationships = new StyleRecordList();
-		m_base_fileName = fileName_Normalize(fileName);
+		: this(fileName)
+	{
 		System.IO.Stream stm = mgr.FindEntryStream(m_base_fileName);
 		if (stm != null)
 		{
@@ -33,12 +32,9 @@
 			{
                 while (reader.Read())
                 {
-                    if (reader.IsStartElement())
+                    if (reader.IsStartElement() && reader.LocalName == "Relationships")
                     {
-                        if (reader.LocalName == "Relationships")
-                        {
-                            ParseNode_Relationships(reader);
-                        }
+                        ParseNode_Relationships(reader);
                     }
                 }
 			}
@@ -327,23 +323,11 @@
 				break;
 			}
 			//
-			// Read the next Node
-			//
-			bool startElement = reader.IsStartElement();
-			while (startElement)
-			{
-				//
-				// Current node is a relationship
-				//
-				if (reader.LocalName == "Relationship")
-				{
-					m_relationships.Add(new LinkInfo(reader));
-				}
-
-				//
-				// Read the next node
-				//
-				break;
+			// Record the node if it is a relationship
+			//
+			if (reader.IsStartElement() && reader.LocalName == "Relationship")
+			{
+				m_relationships.Add(new LinkInfo(reader));
 			}
 		}
 	}
